The version of the .addin `<Assembly>` line is only recognised in one exact shape. The tag must be followed directly by the relative path, use forward slashes and have no padding. On Windows, installers and people editing by hand usually write backslashes, sometimes an absolute path, and sometimes whitespace inside the tag. In those cases the version cannot be read and the panel self-update cannot rewrite it, because the update simply reports failure.

The parser should accept either separator, an optional leading path and surrounding whitespace. A rewrite must keep all of that exactly as written. Files that parse today must behave the same.

Right now the constructor builds one pattern string from `DefaultValues`. Group 1 is the escaped literal `<Assembly>` followed by `SELRITEC_DIR_NAME`, a `/`, `SELRITEC_BOOT_DIR_NAME` and another `/`. Group 2 is a lazy `.*?`. Group 3 is the escaped literal `/` plus `SELRITEC_BOOT_DLL_NAME_WITH_EXT` plus `</Assembly>`. Because the prefix and suffix are escaped literals, the only thing that can vary apart from letter case is the version segment. Every other character has to line up, up to letter case: the forward slashes, the directory name starting immediately after `<Assembly>`, and `</Assembly>` following the dll name with nothing in between.

That is fragile for a file that lives on Windows. The host application reads `<Assembly>` as an ordinary file path, and both of these are perfectly valid there: `<Assembly>dir\boot\1.2.3\dll</Assembly>` and `<Assembly>C:\somewhere\dir\boot\1.2.3\dll</Assembly>`. So is the same value with a leading space or a line break inside the tags. For any of them, `ReadVersionString` returns null and `ReadVersion` returns null. `UpdateVersion` gets no match in its pre-check and returns false. The self-updater depends on that boolean; when it is false it treats the .addin rewrite as failed. A machine whose .addin happens to be written in one of these shapes can therefore never be moved to a new version folder by the panel.

One fix would be to normalise the content before matching, for example by turning backslashes into slashes. That cannot work for `UpdateVersion`, which writes the whole content back and would silently rewrite every path in the file. A real XML parse is heavier than this class needs, and it would re-serialise the document. I prefer to keep the single-regex design and widen the pattern. Groups 1 and 3 still capture everything around the version folder verbatim. That means the existing `"${1}" + ... + "${3}"` replacement in `UpdateVersion` automatically keeps whatever separators, leading path and padding were there. Neither method body has to change, only the pattern and the comments that describe it.

The pattern grows in three small pieces, which I keep as private constants so the constructor reads as a sentence. The first is a separator class `[\\/]` that replaces each literal slash. The second is `\s*` padding right after `<Assembly>` and right before `</Assembly>`. The third is an optional leading path, `(?:[^<>\r\n]*?[\\/])??`. It may hold anything except angle brackets and line breaks, it must end on a separator, and both the body and the whole group are lazy. The separator anchor matters. Without it, a folder such as `MyDir` whose name merely ends with `SELRITEC_DIR_NAME` would be taken for the real one. With it, that input still fails to match, as it does today. Making the group lazy means the engine first tries the directory name right after the padding, so the common relative form behaves just as before.

The directory names are still escaped individually with `Regex.Escape`, since `.` in the dll name is a metacharacter. The pattern also keeps being rebuilt from `DefaultValues`, so renaming one of the names still follows through. `RegexOptions.IgnoreCase` is passed at both call sites as before, so a lowercase `<assembly>` keeps matching. I keep group 2 as `.*?` on purpose. Narrowing it to a single path segment would change results for odd but currently accepted inputs, and this change is not about that.

Here are two examples. Take `<Assembly>dir/boot/1.2.3/dll</Assembly>`, using the configured names. It matches today with group 1 `<Assembly>dir/boot/`, group 2 `1.2.3` and group 3 `/dll</Assembly>`. Under the new pattern the padding is empty and the leading path is skipped, so the three groups have exactly the same values. `UpdateVersion` therefore produces exactly the same output. Now take `<Assembly> C:\x\dir\boot\1.2.3\dll </Assembly>`. Today it gives null and false. Under the new pattern, group 1 is `<Assembly> C:\x\dir\boot\`, group 2 is `1.2.3` and group 3 is `\dll </Assembly>`. `ReadVersion` yields 1.2.3. An update to a new version keeps the backslashes, the `C:\x\` prefix and both spaces, and only swaps the folder name for what `VersionSelection.ToFolderName` produces.

There are some edge cases. Because `.` does not match a newline and the leading path excludes `\r\n`, a match still cannot run from one `<Assembly>` element into the next one on a later line. Padding with `\s*` can cover a line break inside the tag, but the path itself has to sit on one line. If a file holds several matching elements, `ReadVersionString` still reports the first and `Regex.Replace` still rewrites all of them, the same as now. A path whose leading part contains its own `dir\boot\` sequence earlier on would bind to the earliest occurrence. That is acceptable, because the laziness makes the choice deterministic.

The comments also need attention. The constructor comment should list the shapes that are accepted. The `ReadVersionString` summary shows only the slash form, so it should mention the others. The `UpdateVersion` summary says "preserving everything else", which becomes more specific and should say so. A short class summary also helps whoever meets the pattern next.

For tests, the existing `PanelSelfUpdaterTests` assertion on the forward-slash file must keep passing unchanged. New cases should cover reading a backslash relative path, an absolute path and a padded tag. A round trip through `UpdateVersion` should leave those files byte-identical apart from the version segment. A path whose directory only ends with the configured name should still give null.

@@ -1,6 +1,19 @@
 namespace SelriTec.Core;
 
+///<summary>
+///Reads and rewrites the version folder referenced by the &lt;Assembly&gt; element of a
+///.addin file. Accepts relative or absolute paths, '/' or '\' separators and whitespace
+///inside the element; everything except the version folder is preserved on rewrite.
+///</summary>
 public class AddinVersionManager {
+
+    // Either separator: .addin files written on Windows commonly use '\'.
+    private const string SeparatorPattern = @"[\\/]";
+    // Optional absolute or relative path in front of SELRITEC_DIR_NAME. Lazy, and it must
+    // end on a separator so a folder merely ending in the dir name is never taken for it.
+    private const string LeadingPathPattern = @"(?:[^<>\r\n]*?[\\/])??";
+    // Installers and hand edits sometimes pad the element content.
+    private const string PaddingPattern = @"\s*";
 
     private readonly DefaultValues _defaultValues;
     private readonly string _assemblyRegexPattern;
@@ -11,18 +24,29 @@
         // Built from DefaultValues so a rename of SELRITEC_DIR_NAME /
         // SELRITEC_BOOT_DIR_NAME / SELRITEC_BOOT_DLL_NAME_WITH_EXT doesn't silently break
         // .addin parsing. Names are escaped because '.' is a regex metachar.
-        var directoryPrefix = $"<Assembly>{_defaultValues.SELRITEC_DIR_NAME}/{_defaultValues.SELRITEC_BOOT_DIR_NAME}/";
-        var dllSuffix = "/" + _defaultValues.SELRITEC_BOOT_DLL_NAME_WITH_EXT + "</Assembly>";
+        //
+        // The <Assembly> value may be relative (dir/boot/1.2.3/dll) or absolute
+        // (C:\...\dir\boot\1.2.3\dll), may use either separator and may be padded with
+        // whitespace. Groups 1 and 3 capture everything around the version folder
+        // verbatim, so UpdateVersion keeps separators, leading path and padding as written.
+        var dirName = System.Text.RegularExpressions.Regex.Escape(_defaultValues.SELRITEC_DIR_NAME);
+        var bootDirName = System.Text.RegularExpressions.Regex.Escape(_defaultValues.SELRITEC_BOOT_DIR_NAME);
+        var dllName = System.Text.RegularExpressions.Regex.Escape(_defaultValues.SELRITEC_BOOT_DLL_NAME_WITH_EXT);
+        var directoryPrefix =
+            "<Assembly>" + PaddingPattern + LeadingPathPattern +
+            dirName + SeparatorPattern + bootDirName + SeparatorPattern;
+        var dllSuffix = SeparatorPattern + dllName + PaddingPattern + "</Assembly>";
         _assemblyRegexPattern =
-            $"({System.Text.RegularExpressions.Regex.Escape(directoryPrefix)})" +
+            $"({directoryPrefix})" +
             @"(.*?)" +
-            $"({System.Text.RegularExpressions.Regex.Escape(dllSuffix)})";
+            $"({dllSuffix})";
     }
 
     ///<summary>
     ///Reads the version-folder suffix ("1.2.3" out of ".../1.2.3/SelriTec.Boot.dll") from
-    ///the .addin at <paramref name="filePath"/>. Null when the file is missing or no
-    ///matching &lt;Assembly&gt; line exists.
+    ///the .addin at <paramref name="filePath"/>. Backslash separators, an absolute leading
+    ///path and whitespace inside the element are accepted as well. Null when the file is
+    ///missing or no matching &lt;Assembly&gt; line exists.
     ///</summary>
     public string? ReadVersionString(string filePath) {
         if (!File.Exists(filePath))
@@ -53,7 +77,8 @@
 
     ///<summary>
     ///Rewrites the &lt;Assembly&gt; line in <paramref name="filePath"/> to point at
-    ///<paramref name="newVersion"/>, preserving everything else. Formats the version via
+    ///<paramref name="newVersion"/>, preserving everything else, including the separators,
+    ///any leading path and any whitespace inside the element. Formats the version via
     ///<see cref="VersionSelection.ToFolderName"/> so it always matches a real version folder
     ///name.
     ///</summary>
